The zoom, focus and lens shift buttons on the task panel start the lens on press and only stop it when the same button gets its release. If that release never arrives, for example because another window takes over or the panel is disabled or hidden mid-press, the lens keeps driving until someone presses a stop button. The lens should halt by itself as soon as a hold is interrupted, and the stop must reach the projector that was set moving, even if another is selected meanwhile. Normal press and release should send the same commands as today.

The lens buttons here are press-and-hold controls built from two independent halves. A handler such as buttonZoomIn_MouseDown sends ZoomIn to _selectedProjector, and a separate MouseUp handler sends LensStop. Nothing connects the two: no state records that a movement is in progress, so nothing can notice that the second half never happens. The comment in buttonZoomIn_MouseDown admits the consequence, namely that a missed MouseUp leaves the lens moving until a stop button is pressed.

A missed MouseUp is not exotic in Windows Forms. A control receives the release because it holds the mouse capture while the button is down, and it can lose that capture before the release. A modal dialog, an Alt+Tab to another window, or the control being disabled or hidden can each end the hold without a MouseUp. In all of those cases the operator has let go, or no longer has the button in reach, while the motor is still running.

There is a second weakness in the same pairing. MouseDown and MouseUp each read _selectedProjector at the moment they run. If the selection changes between the two, the start goes to one projector and the stop goes to another. The first lens keeps moving, and the second projector gets a stop it has no use for.

So I want an explicit notion of an open hold: which button is being held, which form it sits on, and how to stop the projector that was started. All eight MouseDown handlers open a hold just before they send their start command, and the six MouseUp handlers close it. Between those two points, a handful of standard events on the button and its form close it too.

The main event is MouseCaptureChanged, because losing the capture is exactly the condition under which a release goes missing. I add EnabledChanged, VisibleChanged and HandleDestroyed on the button, since those describe the button leaving the user's reach and I do not want to rely on each of them always producing a capture change. Deactivate on the top-level form covers switching to another window. I take the form from TopLevelControl rather than FindForm, so that the outer window is watched even if the panel is hosted in a nested form.

I considered a timer that polls Control.MouseButtons and stops the lens when no button is down. It would need an interval, it would let the lens run on for up to that interval, and it would keep ticking for every ordinary press. The events fire at the moment of interruption and cost nothing otherwise, so I prefer them. I also considered a fixed maximum movement time, but that would cut off a legitimate long zoom.

To remember the projector, I capture _selectedProjector in a local variable when the hold opens and store a MethodInvoker that sends LensStop to that captured object. This avoids naming the projector's type in a new field, and the stop cannot follow a later change of selection. The start commands stay in their own handlers, because the shift directions pass _appSettings.LensMoveSpeed while zoom and focus pass nothing, and a shared start helper would only have to deal with that difference.

Order and re-entrancy matter in the closing step. In a normal release, Windows Forms raises MouseUp first and gives up the capture afterwards, so MouseCaptureChanged follows every ordinary MouseUp. StopHeldLens therefore detaches all handlers and clears its fields before it sends the stop. The later capture change finds nothing to do, and a nested interruption, such as an error dialog raised while the command is being sent, cannot send it twice.

Take a plain click and hold on zoom in with projector A selected. The present handlers send ZoomIn to A and then LensStop to A on release. With the hold in place the sequence is the same: ZoomIn to A, then one LensStop to A. Now take the same press interrupted by Alt+Tab, where the release lands in another window. Today A receives ZoomIn and nothing else. With the hold, Deactivate or the capture change closes it, and A receives ZoomIn followed by exactly one LensStop.

For the changed selection, suppose buttonLensUp is pressed with A selected and B becomes the selected projector before the release. At present LensUp goes to A and LensStop goes to B. With the captured projector, both LensUp and LensStop go to A, and B receives nothing.

I keep MouseUp fail-safe. If a MouseUp arrives when no hold is open, which can happen after an interruption has already stopped the lens, EndLensHold still sends LensStop to the current _selectedProjector, just as the handlers do now. A redundant stop does no harm, whereas swallowing one could. I leave the separate stop buttons alone for the same reason: they are the manual fallback and should not depend on any tracked state.

One small difference follows from opening a hold on every MouseDown. If a second mouse button goes down while the first is still held, the earlier hold is closed first, so a LensStop goes out before the second start. Today the start command is simply sent again. Stopping first is the safer reading, because it also covers a hold that somehow survived on another button. The first release then stops the lens, as it does today.

HandleDestroyed deserves some care. It can fire while the window is being torn down, when the connection to the projector may already be closed. How SendCommand behaves on a closed connection still has to be checked. I include the event anyway, because a lens left running with its panel gone is the worst outcome. The other projector models have their own private lens handlers with the same names, so nothing here changes how they behave.

A test should drive the handlers against a projector that records its commands. It should pin down one start and one stop for a normal press, exactly one stop when the button is disabled or loses the capture mid-hold, and no further stop from the events that come after a release. It should also check that the stop reaches the first projector when the selection changes mid-hold, and that a MouseUp with no open hold still sends LensStop. Running these cases for zoom, focus and one shift direction is worthwhile, since the handlers are separate and any one of them could miss its call.

@@ -3,8 +3,10 @@
  * projector held in _selectedProjector. Link handlers call DisplayTaskPane, and sub-links first
  * record a parent pane in _previousTaskPane. Most command handlers either send a single
  * ProjectorCommand or copy form values into the projector's model properties and then pass the
- * matching commands to BeginWriteParameter. The lens buttons work in pairs: MouseDown starts a
- * movement and MouseUp, or a separate stop button, sends LensStop. Time-of-day presets pick the
+ * matching commands to BeginWriteParameter. The lens buttons work in pairs: MouseDown opens a
+ * hold and starts a movement, and MouseUp, or a separate stop button, sends LensStop. A hold that
+ * is interrupted before its MouseUp, for example by a lost mouse capture or a deactivated window,
+ * sends LensStop to the projector that was started. Time-of-day presets pick the
  * command from the clicked button's Tag string, and recall also builds a query packet suited to
  * the connection type.
  */
@@ -155,6 +157,103 @@
         }
         #endregion 
 
+        #region Lens Hold Tracking
+        /// <summary>
+        /// The button whose press is driving the lens, or null when no hold is open.
+        /// </summary>
+        private Control _lensHoldControl;
+
+        /// <summary>
+        /// The top-level form of the held button. It can be null if the button is not on a form.
+        /// </summary>
+        private Form _lensHoldForm;
+
+        /// <summary>
+        /// Sends LensStop to the projector that was selected when the hold was opened. It is null
+        /// when no hold is open, and that is the test used for an open hold.
+        /// </summary>
+        private MethodInvoker _lensHoldStop;
+
+        /// <summary>
+        /// Opens a hold for the pressed button. Call this just before sending the command that
+        /// starts the movement, so an interruption at any later point still stops the lens.
+        /// </summary>
+        private void BeginLensHold(object sender)
+        {
+            // Normally nothing is open here. If an earlier hold is still open, its movement is
+            // stopped before the new one starts.
+            StopHeldLens();
+
+            _lensHoldControl = (Control)sender;
+            _lensHoldForm = _lensHoldControl.TopLevelControl as Form;
+
+            // The projector is captured now, because _selectedProjector may refer to a different
+            // one by the time the hold ends.
+            var _heldProjector = _selectedProjector;
+            _lensHoldStop = delegate { _heldProjector.SendCommand(ProjectorCommand.LensStop); };
+
+            // Each of these events means that the button may never receive its MouseUp.
+            _lensHoldControl.MouseCaptureChanged += lensHold_Interrupted;
+            _lensHoldControl.EnabledChanged += lensHold_Interrupted;
+            _lensHoldControl.VisibleChanged += lensHold_Interrupted;
+            _lensHoldControl.HandleDestroyed += lensHold_Interrupted;
+            if (_lensHoldForm != null)
+            {
+                _lensHoldForm.Deactivate += lensHold_Interrupted;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on MouseUp. LensStop is sent even when no hold is open, so a release
+        /// always stops the lens.
+        /// </summary>
+        private void EndLensHold()
+        {
+            if (!StopHeldLens())
+            {
+                _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open hold, if there is one, and stops the projector it was opened for.
+        /// </summary>
+        /// <returns>True if a hold was open and LensStop was sent, otherwise false.</returns>
+        private bool StopHeldLens()
+        {
+            if (_lensHoldStop == null)
+            {
+                return false;
+            }
+
+            _lensHoldControl.MouseCaptureChanged -= lensHold_Interrupted;
+            _lensHoldControl.EnabledChanged -= lensHold_Interrupted;
+            _lensHoldControl.VisibleChanged -= lensHold_Interrupted;
+            _lensHoldControl.HandleDestroyed -= lensHold_Interrupted;
+            if (_lensHoldForm != null)
+            {
+                _lensHoldForm.Deactivate -= lensHold_Interrupted;
+            }
+
+            // The state is cleared before the command is sent, so an interruption raised while
+            // sending finds no open hold and cannot send a second stop.
+            MethodInvoker _stop = _lensHoldStop;
+            _lensHoldStop = null;
+            _lensHoldControl = null;
+            _lensHoldForm = null;
+
+            _stop();
+            return true;
+        }
+
+        private void lensHold_Interrupted(object sender, EventArgs e)
+        {
+            // After a normal release the mouse capture is given up as well, but by then MouseUp
+            // has closed the hold and detached this handler.
+            StopHeldLens();
+        }
+        #endregion
+
         #region Control Event Handlers
         private void buttonAutoVGA_Clicked(object sender, EventArgs e)
         {
@@ -166,32 +265,36 @@
         private void buttonZoomIn_MouseDown(object sender, MouseEventArgs e)
         {
             // This is a press-and-hold control: motion starts on MouseDown and lasts until
-            // buttonZoom_MouseUp sends LensStop, so a missed MouseUp leaves the lens moving until
-            // a stop button is pressed.
+            // buttonZoom_MouseUp ends the hold. If the MouseUp is missed, the hold tracking sends
+            // LensStop as soon as the press is interrupted.
+            BeginLensHold(sender);
             _selectedProjector.SendCommand(ProjectorCommand.ZoomIn);
         }
 
         private void buttonZoomOut_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginLensHold(sender);
             _selectedProjector.SendCommand(ProjectorCommand.ZoomOut);
         }
 
         private void buttonZoom_MouseUp(object sender, MouseEventArgs e)
         {
             // One MouseUp handler serves both zoom directions, because any motion is halted by the
-            // same LensStop command.
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            // same LensStop command, sent to the projector that the press started.
+            EndLensHold();
         }
 
         private void buttonFocusNear_MouseDown(object sender, MouseEventArgs e)
         {
             // Focus works the same way as zoom: FocusNear and FocusFar start on press, and
-            // buttonFocus_MouseUp stops them.
+            // buttonFocus_MouseUp or an interrupted hold stops them.
+            BeginLensHold(sender);
             _selectedProjector.SendCommand(ProjectorCommand.FocusNear);
         }
 
         private void buttonFocusFar_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginLensHold(sender);
             _selectedProjector.SendCommand(ProjectorCommand.FocusFar);
         }
 
@@ -206,7 +309,7 @@
 
         private void buttonFocus_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensHold();
         }
 
         private void buttonZoomStop_Click(object sender, EventArgs e)
@@ -261,22 +364,27 @@
         private void buttonLensUp_MouseDown(object sender, MouseEventArgs e)
         {
             // Continuous movement uses LensMoveSpeed instead of LensNudgeSize. Like zoom and
-            // focus, it runs until the matching MouseUp handler sends LensStop.
+            // focus, it runs until the matching MouseUp handler ends the hold or the hold is
+            // interrupted.
+            BeginLensHold(sender);
             _selectedProjector.SendCommand(ProjectorCommand.LensUp, _appSettings.LensMoveSpeed);
         }
 
         private void buttonLensLeft_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginLensHold(sender);
             _selectedProjector.SendCommand(ProjectorCommand.LensLeft, _appSettings.LensMoveSpeed);
         }
 
         private void buttonLensRight_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginLensHold(sender);
             _selectedProjector.SendCommand(ProjectorCommand.LensRight, _appSettings.LensMoveSpeed);
         }
 
         private void buttonLensDown_MouseDown(object sender, MouseEventArgs e)
         {
+            BeginLensHold(sender);
             _selectedProjector.SendCommand(ProjectorCommand.LensDown, _appSettings.LensMoveSpeed);
         }
 
@@ -287,23 +395,24 @@
 
         private void buttonLensUp_MouseUp(object sender, MouseEventArgs e)
         {
-            // Each direction has its own MouseUp handler, but all four send the same LensStop.
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            // Each direction has its own MouseUp handler, but all four end the hold in the same
+            // way, which sends LensStop.
+            EndLensHold();
         }
 
         private void buttonLensLeft_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensHold();
         }
 
         private void buttonLensRight_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensHold();
         }
 
         private void buttonLensDown_MouseUp(object sender, MouseEventArgs e)
         {
-            _selectedProjector.SendCommand(ProjectorCommand.LensStop);
+            EndLensHold();
         }
         #endregion
 
